Slices of a clip are meant to be groupable: a folder slice only groups other slices. Today that cannot work. Nothing can ever create a folder, because the folder flag can never be set. A slice cannot say which folder it belongs to, and the collection cannot list a folder's contents. Stepping to the previous or next slice would also land on folders, which have no ranges to play. Setting a range on a folder would give it cut and mark ranges it must not have. Make folders real slices that can hold and move other slices. Keep navigation and range setting limited to real slices.

The slice class has an `IsFolder` property backed by `mIsFolder`, but nothing can ever change that field. There is only the implicit default constructor, and no setter. As a result every slice in every collection is a plain slice today. The header comment says a folder slice only groups others, yet no slice records a group. There is no parent link, and the collection has no way to ask what lies in a folder. The folder idea exists only as a flag that is always false, and callers already branch on it, for example with `(slice != null) && !slice.IsFolder` before copying the mark and cut ranges into a timeline event.

To make folders work I need three things on the slice side. First, a way to construct a folder. Second, a parent link, so a slice can name the folder it sits in. Third, the default construction must keep working for whoever builds slices now, which is probably the clip. Once I add a constructor that takes `isFolder`, I must also declare the parameterless constructor explicitly, or `new MediaTimeSlice()` stops compiling. The parent link is a `Guid` that defaults to `Guid.Empty`, meaning top level, and it has an internal setter like the range properties. `Guid.Empty` already stands for "the whole clip" in `PredSlice` and `SuccSlice`, so using it for "no folder" fits the file's vocabulary. `Clone` uses `MemberwiseClone`, so the parent link is copied without further work.

I keep the parent link as an id and not as a reference to the folder object. The collection already addresses everything by id: `FindByID`, `SetMarkTimeRange`, `SetSliceTimeRange`. An id also survives `Clone` without pointing a cloned slice at a folder in another collection. The alternative the code might suggest is to give each folder its own nested `MediaTimeSliceCollection`. That would turn the flat list into a tree, break `PredSlice` and `SuccSlice`, which walk indices in one list, and change how the clip iterates its slices. A flat list with parent ids keeps the order and the iteration exactly as they are.

On the collection side, the caller needs to read a folder's contents, so I add a method that returns the slices whose parent is a given id, in collection order. I return a plain generic list, which needs the `System.Collections.Generic` import. I do not build a new `MediaTimeSliceCollection`, because I would have to rely on add methods of the container base that this file never calls. One subtle case is the top level. If a folder is removed from the collection, its children still carry its id. They would then vanish from every listing. So asking for `Guid.Empty` also returns slices whose parent can no longer be found.

Moving a slice into a folder needs guarding, because parent ids can form a cycle. The target must be `Guid.Empty` or an existing folder. It must not be the slice itself, and it must not lie inside the slice being moved. For the last check I add an ancestry test that walks parent ids upward from a slice until it reaches the top level or a missing parent. Cycles can only arise through the move method, and that method refuses them, so the walk ends. A move to the parent the slice already has does nothing and raises no modification event, unlike the setters, which fire `OnModifiled` whenever the id names a slice, even if the range does not change.

Navigation is the next gap. `PredSlice` returns `this[index - 1]` and `SuccSlice` returns `this[index + 1]` without looking at what they return. As soon as folders exist, stepping from a slice would stop on a folder. Take a collection ordered A (slice), F (folder), B (slice). Under the present lines `SuccSlice(A.ID)` gives F and `PredSlice(B.ID)` gives F. Callers would then probably have to skip it themselves, or show nothing for a range-less entry. Under the new lines both methods scan onward past folders, so `SuccSlice(A.ID)` gives B and `PredSlice(B.ID)` gives A. `SuccSlice(Guid.Empty)` gives the first non-folder slice. Asking from a folder's own id still works and starts from the folder's position.

The edge cases of the old navigation must hold. For an unknown id, `IndexOf(FindByID(id))` is presumably -1. The old `PredSlice` returned null because `index > 0` failed, and the new loop starts at -2 and never runs, so it also returns null. The old `SuccSlice` returned null through its explicit check for a non-empty unknown id, and that check stays. For the first slice `PredSlice` still gives null, and after the last slice `SuccSlice` still gives null. With no folders present, which describes all existing data since none could be created, both methods return exactly what they return today.

The range setters also need a folder guard. `SetMarkTimeRange` and `SetSliceTimeRange` write any range into whatever slice the id names. A folder only groups, so its ranges should stay `TimeBounds.Disabled`. I make both setters ignore folders the same way they ignore unknown ids: silently and without raising `OnModifiled`. That keeps the guarantee the callers' `!slice.IsFolder` checks assume. Their comments state this.

The header comment has to say how grouping is expressed. Each new public member gets a comment in the style of the existing ones, which state the result and the null or empty cases. The public surface used elsewhere does not change: `ID`, `IsFolder`, `MarkTimeRange`, `SliceTimeRange`, `FindByID` and the parameterless constructor.

A test should pin down several things. A folder created with the new constructor reports `IsFolder` and keeps disabled ranges even after both setters are called on its id. Moving B into F lists B among F's children and no longer at the top level. Moving F into B after that is refused, and so is moving F into itself. In the A, F, B ordering, `SuccSlice(A.ID)` is B and `PredSlice(B.ID)` is A. `SuccSlice(Guid.Empty)` skips a folder placed first. Removing F from the collection makes B show up again in the top-level listing.

@@ -1,6 +1,8 @@
 // MediaTimeSlice and MediaTimeSliceCollection: named parts of a clip (a slice has a cut range and
-// a mark range; a folder slice only groups others), kept in the clip's TimeSlices.
+// a mark range; a folder slice only groups others, which name it as their parent), kept in the
+// clip's TimeSlices.
 using System;
+using System.Collections.Generic;
 using melveLia.pSystemClr.ContainerClr;
 
 namespace melveLia.MedullaClr.MediaClr
@@ -11,6 +13,17 @@
     private bool mIsFolder;
     private TimeBounds mMarkTimeRange = TimeBounds.Disabled;
     private TimeBounds mSliceTimeRange = TimeBounds.Disabled;
+    private Guid mParentID = Guid.Empty;
+
+    public MediaTimeSlice()
+    {
+    }
+
+    // creates a slice, or a folder when isFolder is true; a folder keeps disabled ranges
+    public MediaTimeSlice(bool isFolder)
+    {
+      mIsFolder = isFolder;
+    }
 
     public Guid ID
     {
@@ -20,6 +33,13 @@
     public bool IsFolder
     {
       get {return mIsFolder;}
+    }
+
+    // gets the id of the folder the slice lies in; Guid.Empty at the top level
+    public Guid ParentID
+    {
+      get {return mParentID;}
+      internal set {mParentID = value;}
     }
 
     // gets the marks (in and out) of the slice
@@ -54,41 +74,95 @@
       return null;
     }
 
-    // gets the slice before the one with this id; null for the first one, and for Guid.Empty
-    // (the whole clip)
+    // gets the slices in the folder with this id, in collection order; for Guid.Empty the top
+    // level, including slices whose folder is no longer in the collection
+    public List<MediaTimeSlice> GetChildren(Guid folderID)
+    {
+      List<MediaTimeSlice> children = new List<MediaTimeSlice>();
+      foreach (MediaTimeSlice slice in this)
+      {
+        if ((slice.ParentID == folderID) ||
+          ((folderID == Guid.Empty) && (FindByID(slice.ParentID) == null)))
+          children.Add(slice);
+      }
+      return children;
+    }
+
+    // tells whether the slice with this id lies in the folder with folderID, directly or in one
+    // of its subfolders
+    public bool IsInFolder(Guid id, Guid folderID)
+    {
+      MediaTimeSlice slice = FindByID(id);
+      while ((slice != null) && (slice.ParentID != Guid.Empty))
+      {
+        if (slice.ParentID == folderID) return true;
+        slice = FindByID(slice.ParentID);
+      }
+      return false;
+    }
+
+    // gets the slice before the one with this id, skipping folders; null for the first one, and
+    // for Guid.Empty (the whole clip)
     public MediaTimeSlice PredSlice(Guid id)
     {
       int index = IndexOf(FindByID(id));
-      return index > 0 ? this[index - 1] : null;
+      for (int i = index - 1; i >= 0; i--)
+      {
+        if (!this[i].IsFolder) return this[i];
+      }
+      return null;
     }
 
-    // gets the slice after the one with this id; for Guid.Empty (the whole clip) the first one;
-    // null after the last one
+    // gets the slice after the one with this id, skipping folders; for Guid.Empty (the whole
+    // clip) the first one; null after the last one
     public MediaTimeSlice SuccSlice(Guid id)
     {
       int index = id == Guid.Empty ? -1 : IndexOf(FindByID(id));
       if (id != Guid.Empty && index < 0) return null;
-      return index + 1 < Count ? this[index + 1] : null;
+      for (int i = index + 1; i < Count; i++)
+      {
+        if (!this[i].IsFolder) return this[i];
+      }
+      return null;
     }
 
+    // sets the marks of the slice with this id; does nothing for a folder
     public void SetMarkTimeRange(Guid id, TimeBounds range)
     {
       MediaTimeSlice slice = FindByID(id);
-      if (slice != null)
+      if ((slice != null) && !slice.IsFolder)
       {
         slice.MarkTimeRange = range;
         OnModifiled(EventArgs.Empty);
       }
     }
 
+    // sets the cut range of the slice with this id; does nothing for a folder
     public void SetSliceTimeRange(Guid id, TimeBounds range)
     {
       MediaTimeSlice slice = FindByID(id);
-      if (slice != null)
+      if ((slice != null) && !slice.IsFolder)
       {
         slice.SliceTimeRange = range;
         OnModifiled(EventArgs.Empty);
       }
     }
+
+    // moves the slice with this id into the folder with folderID; Guid.Empty moves it to the top
+    // level. Does nothing when folderID is no folder of this collection, or is the slice itself
+    // or one of its subfolders
+    public void SetParent(Guid id, Guid folderID)
+    {
+      MediaTimeSlice slice = FindByID(id);
+      if ((slice == null) || (slice.ParentID == folderID)) return;
+      if (folderID != Guid.Empty)
+      {
+        MediaTimeSlice folder = FindByID(folderID);
+        if ((folder == null) || !folder.IsFolder || (folderID == id) || IsInFolder(folderID, id))
+          return;
+      }
+      slice.ParentID = folderID;
+      OnModifiled(EventArgs.Empty);
+    }
   }
 }
